When a results refresh interrupts one that is still playing, the yellow stat bars jump. They leave the length the player last saw, snap to wherever the red bars had got to, and only then move, and the "x / 100" texts jump with them. The yellow bars should continue from what they currently show, and stay visible while doing so. Uninterrupted refreshes and the durability negative image should behave as before.

The coroutine takes its starting values only from the red images' `fillAmount` and uses them for both bars. That holds when the previous run finished, because red and yellow then end on the same target. It fails when the previous run was killed: red moves first and yellow follows after a wait, so an interruption in between leaves red partly or fully at its new length while yellow still shows the old one. The next run then starts yellow from red's value, and the existing comment even admits that a mismatch "snaps back".

Take a weight bar where yellow shows 0.40 and red has already reached 0.60, and a refresh arrives with the weight still at 60. Today `initWeightValue` and `normalizedWeightValue` are both 0.60, so yellow is at 0.60 on its first animated frame and the text reads "60 / 100" at once. With yellow starting from its own 0.40, the halfway point gives 0.50 and "50 / 100", and it still ends at 0.60. If the weight is 50 instead, yellow today leaps up towards 0.60 and shrinks to 0.50, although the player should see a rise from 0.40. The new start gives that rise.

Resetting red to yellow's length at the start would also bring them back in step, but it would make red jump instead and would change the baseline that the durability check uses. Reading each yellow `fillAmount` at the start of the run is simpler: the image already holds the value on screen, so no extra field is needed. Red keeps its own starting values.

The draw order has to follow the same baseline. In the first example 0.60 is not greater than red's 0.60, so yellow goes underneath and an equally long or longer red bar covers the very movement I want to show. Comparing the target with yellow's start puts red underneath whenever yellow is about to grow, and on top when it shrinks or stays. The durability branch also triggers `ShowNextNegativeImage`, which is gameplay feedback rather than layering, so I separate it and keep it tied to red's starting value with the same Forge and Hammer condition. Otherwise an interrupted refresh could show or skip that image differently. The comments that describe red as the only record or the shared starting point need to change too.

After a completed run both bars start equal, so the order and the movement come out as they do now. One case to check is the first refresh: if the scene gives the red and yellow images different initial fills, yellow now moves from its own fill instead of snapping to red's. A test should set yellow to 0.40 and red to 0.60, refresh with a weight of 60, and pin down that yellow never leaves the range from 0.40 to 0.60, rises steadily and sits above red. A second should set durability's yellow to 0.40 and red to 0.60 with a target of 0.50 in Forge, and expect exactly one `ShowNextNegativeImage` call while yellow rises.

@@ -3,11 +3,11 @@
  * state and four stat bars (weight, accuracy, sharpness, durability) that animate from their
  * previous values to the weapon's current stats. RefreshResultViews starts the MEC coroutine
  * UpdateResultsCoroutine and keeps its handle, so a later refresh can kill the running animation
- * and start a new one. The coroutine reads the old values from the red fill images and the new
+ * and start a new one. The coroutine reads the old values from the fill images and the new
  * ones from the crafting mini-game manager, which it reaches through the UIManager singleton. It
  * then runs four phases in order: show the red bars, move them while showing signed deltas, move
- * the yellow bars with "x / 100" texts, then fade out the red bars and the deltas. The red bars'
- * fillAmount is the only record of the last shown values between refreshes.
+ * the yellow bars with "x / 100" texts, then fade out the red bars and the deltas. Each bar's
+ * fillAmount is the only record of the value it last showed between refreshes.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -126,8 +126,15 @@
         float timeToAnimateYellowBars = instantRefresh ? 0.1f : 1.25f;
         float waitTimeBetweenRedYellowAnimations = instantRefresh ? 0.1f : 1;
 
+        // The yellow bars move after the red ones, so an interrupted refresh can leave them at a
+        // different length. They start from their own fill to continue from what is on screen.
+        float initWeightYellowValue = WeightFillImageYellow.fillAmount;
+        float initAccuracyYellowValue = AccuracyFillImageYellow.fillAmount;
+        float initSharpnessYellowValue = SharpnessFillImageYellow.fillAmount;
+        float initDurabilityYellowValue = DurabilityFillImageYellow.fillAmount;
+
         // The red bars still hold the values from the last completed or interrupted refresh, so
-        // these are the starting points for both bars.
+        // these are the starting points for the red bars and the deltas.
         float initWeightValue = WeightFillImageRed.fillAmount;
         float initAccuracyValue = AccuracyFillImageRed.fillAmount;
         float initSharpnessValue = SharpnessFillImageRed.fillAmount;
@@ -143,27 +150,30 @@
 
         // The first sibling is drawn first and ends up underneath. On a rise the red bar sits
         // under the yellow one and shows the gain beyond it. On a fall or no change the yellow bar
-        // sits underneath and shows the old length behind the shrinking red bar.
-        if (normalizedWeightValue > initWeightValue)
+        // sits underneath and shows the old length behind the shrinking red bar. Rise and fall are
+        // measured from the yellow bar, so a red bar left ahead of it never covers its growth.
+        if (normalizedWeightValue > initWeightYellowValue)
             WeightFillImageRed.transform.SetAsFirstSibling();
         else
             WeightFillImageYellow.transform.SetAsFirstSibling();
 
-        if (normalizedAccuracyValue > initAccuracyValue)
+        if (normalizedAccuracyValue > initAccuracyYellowValue)
             AccuracyFillImageRed.transform.SetAsFirstSibling();
         else
             AccuracyFillImageYellow.transform.SetAsFirstSibling();
 
-        if (normalizedSharpnessValue > initSharpnessValue)
+        if (normalizedSharpnessValue > initSharpnessYellowValue)
             SharpnessFillImageRed.transform.SetAsFirstSibling();
         else
             SharpnessFillImageYellow.transform.SetAsFirstSibling();
 
-        if (normalizedDurabilityValue > initDurabilityValue)
+        if (normalizedDurabilityValue > initDurabilityYellowValue)
             DurabilityFillImageRed.transform.SetAsFirstSibling();
         else
-        {
             DurabilityFillImageYellow.transform.SetAsFirstSibling();
+
+        if (normalizedDurabilityValue <= initDurabilityValue)
+        {
             // Runs whenever durability is not above the red bar's value, which includes no change,
             // but only in the Forge and Hammer states.
             if(gameInstance.CurrentCraftingGameState == CraftingGameState.Forge || gameInstance.CurrentCraftingGameState == CraftingGameState.Hammer)
@@ -292,20 +302,20 @@
 
             float delta = elapsedTimeAnimating / timeToAnimateYellowBars;
 
-            // The yellow bars start from the red bars' old values rather than from their own fill,
-            // so any earlier mismatch snaps back at this point.
-            WeightFillImageYellow.fillAmount = Mathf.Lerp(initWeightValue, normalizedWeightValue, delta);
+            // The yellow bars start from their own old fill, so they move on without a jump even
+            // when the last refresh was interrupted before they caught up with the red bars.
+            WeightFillImageYellow.fillAmount = Mathf.Lerp(initWeightYellowValue, normalizedWeightValue, delta);
             // The text follows the bar as it moves. For example, a fill of 0.734 prints as "73 /
             // 100", and because it is read back from the clamped fill it never goes above 100.
             WeightResultText.text = string.Format("{0:0} / {1}", WeightFillImageYellow.fillAmount* BASE_VALUE, BASE_VALUE);
             
-            AccuracyFillImageYellow.fillAmount = Mathf.Lerp(initAccuracyValue, normalizedAccuracyValue, delta);
+            AccuracyFillImageYellow.fillAmount = Mathf.Lerp(initAccuracyYellowValue, normalizedAccuracyValue, delta);
             AccuracyResultText.text = string.Format("{0:0} / {1}", AccuracyFillImageYellow.fillAmount* BASE_VALUE, BASE_VALUE);
             
-            SharpnessFillImageYellow.fillAmount = Mathf.Lerp(initSharpnessValue, normalizedSharpnessValue, delta);
+            SharpnessFillImageYellow.fillAmount = Mathf.Lerp(initSharpnessYellowValue, normalizedSharpnessValue, delta);
             SharpnessResultText.text = string.Format("{0:0} / {1}", SharpnessFillImageYellow.fillAmount* BASE_VALUE, BASE_VALUE);
             
-            DurabilityFillImageYellow.fillAmount = Mathf.Lerp(initDurabilityValue, normalizedDurabilityValue, delta);
+            DurabilityFillImageYellow.fillAmount = Mathf.Lerp(initDurabilityYellowValue, normalizedDurabilityValue, delta);
             DurabilityResultText.text = string.Format("{0:0} / {1}", DurabilityFillImageYellow.fillAmount* BASE_VALUE, BASE_VALUE);
             yield return Timing.WaitForOneFrame;
         }
